Hero generation accepts a minimum quality, but the random draw ignores it, so a recruit configured with a minimum can still come out below it. Heroes should be drawn only from qualities at or above that minimum, with the relative odds among those unchanged.

The draw sets randomQ from GetRandomNum(weights) + 1, and qualityMin plays no part in it. With weights {60, 30, 10} the result is 1, 2 or 3, whatever minimum was requested. The tavern code passes both a minimum and a ratio from its configuration when it spawns a hero, so that setting has no effect on the draw today.

The obvious fix is to raise a low result to the minimum afterwards, but I don't want that. With {60, 30, 10} and a minimum of 2, it would pile the whole 60 onto quality 2, giving 90 to 10 instead of the configured 30 to 10. It could also produce a quality whose weight is 0, and the method ends by indexing tempList2 directly, so a quality with no matching template would throw. Taking the weight away from qualities below the minimum before drawing avoids both: the draw sees {0, 30, 10}, yields 2 or 3 at three to one, and can only reach qualities that already had weight.

The weights array probably belongs to a shared configuration object, so zeroing entries in place would spoil later draws; I build a new array instead. A minimum of 1 or lower keeps every weight, so those calls draw exactly as before. If nothing at or above the minimum has weight, for example {60, 30, 10} with a minimum of 4, an all-zero array would leave nothing to draw. In that case I hand back the original weights, so a contradictory configuration behaves as it does today. The check on the jiuguan refresh count still follows the draw, so it keeps precedence over a minimum above 4.

I assume the minimum uses the same one-based scale as quality, which still has to be checked against the configuration data. A test should pin that {60, 30, 10} with minimum 2 never gives quality 1, that minimum 1 still allows all three, that minimum 4 falls back to the full weights, and that the caller's array is unchanged afterwards.

@@ -458,8 +458,9 @@
 
         int randomPT = GetRandomPersonType();
         int randomC = GetRandomClazz(randomPT);
-        // Quality is the weighted index plus one: with weights {60, 30, 10}, it is 1, 2 or 3.
-        int randomQ = GetRandomNum(weights) + 1;
+        // Quality is the weighted index plus one: with weights {60, 30, 10}, it is 1, 2 or 3,
+        // and with qualityMin 2 as well, it is 2 or 3.
+        int randomQ = GetRandomNum(GetWeightsFromQuality(weights, qualityMin)) + 1;
 
         if (GameDataManager.GetJiuguan().jiuguanData.refreshCount < 5 && randomQ > 4)
         {
@@ -496,6 +497,26 @@
         }
 
         return tempList2[randomTemplate];
+    }
+
+    /// <summary>
+    /// Returns a copy of the weights in which every quality below qualityMin weighs 0. If that
+    /// would leave nothing to draw, the original weights are returned.
+    /// </summary>
+    private static int[] GetWeightsFromQuality(int[] weights, int qualityMin)
+    {
+        int[] result = new int[weights.Length];
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i + 1 >= qualityMin)
+            {
+                result[i] = weights[i];
+                sum += weights[i];
+            }
+        }
+
+        return sum > 0 ? result : weights;
     }
 
     /// <summary>
